Every circle-lighting effect page has its path typed twice in the view model: once where the page is opened and once where SUB_CLOSE works out which sub-page to close. The two spellings must agree by hand. If one is renamed or mistyped, the build still passes and the sub-page silently never receives its CLOSE. The opening steps are also repeated in full for all thirteen effects. Each path should be spelled once and the opening steps written once, with commands, page paths, order of steps and closing behaviour exactly as they are today.

PageCmd_Execute handles thirteen effect commands, from MC_APM_STREAM to MC_HORSE, and each does the same three things in the same order. It sets NavigationViewModel.Instance.MC_Sync to false, assigns CurPage a new relative Uri, and sets IsNaviEnabled to false. The only thing that differs between them is the string handed to the Uri constructor. That is thirty-nine statements carrying thirteen pieces of information.

The same thirteen strings then come back as case labels under SUB_CLOSE. There the code switches on CurPage.ToString() and sends "CLOSE" to the view model that belongs to the page. For a relative Uri, ToString gives back the text it was built from, so the comparison works only while the literal in the opening case and the literal in the closing case are identical, letter for letter.

Nothing enforces that agreement. The comment above the inner switch admits it, saying that a renamed path must be renamed in its case too or the page is not closed. The inner switch has no default branch, so a mismatch raises nothing: the path falls through every label and no view model hears about it. The compiler cannot help either, since two unrelated string literals are both perfectly valid.

The two lists are also awkward to compare by eye. The opening cases put MC_NORMALLY straight after MC_STAR, while the closing labels have the breath and APM gradient pages between those two. Anyone checking one list against the other has to search rather than read down, which is just the sort of check that gets skipped.

Take MC_STAR as a concrete input. Today it sets CurPage to a Uri built from "OlderPages/MC_Star.xaml" and locks navigation. SUB_CLOSE then finds CurPage non-null and IsNaviEnabled false, the string matches the label "OlderPages/MC_Star.xaml", and MC_StarViewModel.Instance gets "CLOSE". With a shared constant, StarPage holds that same text, the Uri is built from it, the label compares against it, and the same view model gets the same "CLOSE". The outcome is identical.

Now suppose the star page moves to "Pages/MC_Star.xaml" and somebody updates only the opening case. Under the present lines CurPage becomes "Pages/MC_Star.xaml", the closing label still says "OlderPages/MC_Star.xaml", nothing matches and MC_StarViewModel is never told to close. With the constant there is one value to change, and both the Uri and the label follow it. The half-finished rename can no longer be written by accident.

So I give each path a private constant and use it on both sides. Constants suit this better than static readonly fields, because a case label in C# has to be a compile-time constant. There is a small gain beyond the rename as well: a misspelled constant name is a build error, and if two constants were ever given the same path, the inner switch would have duplicate labels and would not compile.

I considered pairing each path with a closing delegate, remembered at the moment the page is opened, so that SUB_CLOSE would need no switch. It is shorter, but it introduces a second piece of state next to CurPage. If anything else assigns CurPage, and I would have to check whether anything does, the remembered delegate would belong to a different page from the one being shown. At present CurPage alone decides what gets closed, and I want to keep that.

Deriving the view model from the path is not attractive either. The page file is MC_APM_Stream.xaml while the class is MC_ApmStreamViewModel, so the names do not map mechanically, and reflection would swap one silent mismatch for another. An explicit label followed by an explicit call is easy to read and is checked by the compiler, so the inner switch stays in its present shape with constants as its labels.

The three opening steps go into one private method, OpenEffectPage, which takes the path. The order inside it matters and has to stay: MC_Sync first, then CurPage, then IsNaviEnabled. Views bound to these properties probably react to each assignment as it happens, so reordering them could be noticed even though the final values would be the same. A fresh Uri is still created on every call, as now, so opening the same effect twice still assigns a new object each time.

One behaviour I deliberately leave alone is opening a second effect while the first is still shown. The comment above the effect cases says that this replaces CurPage without sending CLOSE to the earlier page's view model, and that remains so. Closing the first page automatically would be a change callers could see, and it would need care over when the earlier page finishes closing. It is a separate question from how the paths are spelled, and OpenEffectPage must not settle it quietly.

Callers should see no difference. The effect views send "OPEN" through PageCmd, one of them passes a string it looks up, and the main view uses the shared Instance as its data context and runs the loaded and unloaded commands. None of them mentions a page path, and every command name and public member they rely on is unchanged. The constants and the new method are private, so they add nothing to the surface of the class.

Two comments need attention. The warning above the inner switch becomes false, since a renamed path no longer needs a second correction there. What remains true is that a new effect still needs its own label, because constants do not create one, so the comment should say that instead. The header comment can also mention that the constants serve both opening and closing, which tells the next person where a path belongs.

A test should go through all thirteen commands and compare CurPage.ToString() with a literal path written out in the test, not with anything taken from the class, since a slip while moving the strings is the main risk here. After each command it should find MC_Sync and IsNaviEnabled both false. It should then send SUB_CLOSE and check that the matching view model, and no other, receives "CLOSE". How easily those singletons can be observed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * relative XAML page and turns IsNaviEnabled off. SUB_CLOSE then sends "CLOSE" to the singleton
  * view model of the page held in CurPage and turns navigation back on, while SUB_CLOSE_OVER clears
  * CurPage. That order matters, because SUB_CLOSE does nothing once CurPage is null. IsNaviEnabled
- * raises a property change on every set, so bound views follow it.
+ * raises a property change on every set, so bound views follow it. Each page path is a constant
+ * used both to open the page and to recognise it in SUB_CLOSE.
  */
 using System;
 
@@ -12,6 +13,22 @@
 {
     public class MixCircleViewModel : Helpers.ViewModelBase
     {
+        /**********************************************************************/
+        // Relative paths of the effect pages. The effect commands open a page with one of these and
+        // SUB_CLOSE matches CurPage against the same constant, so a path is only spelled here.
+        private const string ApmStreamPage = "OlderPages/MC_APM_Stream.xaml";
+        private const string StreamPage = "OlderPages/MC_Stream.xaml";
+        private const string GradientPage = "OlderPages/MC_Gradient.xaml";
+        private const string StarPage = "OlderPages/MC_Star.xaml";
+        private const string NormallyPage = "OlderPages/MC_Normally.xaml";
+        private const string BreathPage = "OlderPages/MC_Breath.xaml";
+        private const string ApmGradientPage = "OlderPages/MC_APM_Gradient.xaml";
+        private const string BlinkPage = "OlderPages/MC_Blink.xaml";
+        private const string ApmReptilePage = "OlderPages/MC_APM_Reptile.xaml";
+        private const string TimerPage = "OlderPages/MC_Timer.xaml";
+        private const string BumpPage = "OlderPages/MC_Bump.xaml";
+        private const string LazerPage = "OlderPages/MC_Lazer.xaml";
+        private const string HorsePage = "OlderPages/MC_Horse.xaml";
         /**********************************************************************/
         private static MixCircleViewModel _instance;
         /// <summary>
@@ -54,69 +71,43 @@
                 // effect while one is shown replaces CurPage without sending CLOSE to the earlier
                 // page's view model.
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_APM_Stream.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(ApmStreamPage);
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Stream.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(StreamPage);
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Gradient.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(GradientPage);
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Star.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(StarPage);
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Normally.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(NormallyPage);
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Breath.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(BreathPage);
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_APM_Gradient.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(ApmGradientPage);
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Blink.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(BlinkPage);
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_APM_Reptile.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(ApmReptilePage);
                     break;
                 case MixCirclePageCmd.MC_TIMER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Timer.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(TimerPage);
                     break;
                 case MixCirclePageCmd.MC_BUMP:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Bump.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(BumpPage);
                     break;
                 case MixCirclePageCmd.MC_LAZER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Lazer.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(LazerPage);
                     break;
                 case MixCirclePageCmd.MC_HORSE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    this.CurPage = new Uri("OlderPages/MC_Horse.xaml", UriKind.Relative);
-                    this.IsNaviEnabled = false;
+                    this.OpenEffectPage(HorsePage);
                     break;
                 case MixCirclePageCmd.SUB_CLOSE://点击全局缩放事件返回
                     // Runs only while an effect page is shown and navigation is locked. Example:
@@ -125,50 +116,50 @@
                     // SUB_CLOSE then does nothing because IsNaviEnabled is now true.
                     if ( this.CurPage != null && IsNaviEnabled == false )
                     {
-                        // Matching uses the exact relative strings given to the Uri constructor
-                        // above. If one of those paths is renamed, its case here must be renamed
-                        // too, or that page is not closed.
+                        // Matching uses the same path constants the effect cases open with, so a
+                        // renamed path needs no change here. A new effect page still needs its own
+                        // case, or that page is not closed.
                         switch (this.CurPage.ToString())
                         {
-                            case "OlderPages/MC_APM_Stream.xaml":
+                            case ApmStreamPage:
                                 // Each sub-page view model is closed through its own PageCmd with
                                 // the literal string "CLOSE".
                                 MC_ApmStreamViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Stream.xaml":
+                            case StreamPage:
                                 MC_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Gradient.xaml":
+                            case GradientPage:
                                 MC_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Star.xaml":
+                            case StarPage:
                                 MC_StarViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Breath.xaml":
+                            case BreathPage:
                                 MC_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_APM_Gradient.xaml":
+                            case ApmGradientPage:
                                 MC_ApmGradientViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Normally.xaml":
+                            case NormallyPage:
                                 MC_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Blink.xaml":
+                            case BlinkPage:
                                 MC_BlinkViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_APM_Reptile.xaml":
+                            case ApmReptilePage:
                                 MC_ApmReptileViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Timer.xaml":
+                            case TimerPage:
                                 MC_TimerViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Bump.xaml":
+                            case BumpPage:
                                 MC_BumpViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Lazer.xaml":
+                            case LazerPage:
                                 MC_LazerViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
-                            case "OlderPages/MC_Horse.xaml":
+                            case HorsePage:
                                 MC_HorseViewModel.Instance.PageCmd.Execute("CLOSE");
                                 break;
                         }
@@ -186,6 +177,16 @@
             }
         }
         /// <summary>
+        /// Shows one effect page: MC_Sync off, CurPage set, navigation locked until SUB_CLOSE.
+        /// </summary>
+        /// <param name="page">One of the page path constants, so SUB_CLOSE can recognise it.</param>
+        private void OpenEffectPage(string page)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            this.CurPage = new Uri(page, UriKind.Relative);
+            this.IsNaviEnabled = false;
+        }
+        /// <summary>
         /// Starts true, so navigation is available until an effect page is opened.
         /// </summary>
         private bool _IsNaviEnabled = true;
